Vectors with more than 1000 path commands can never be snapped to, and those with 1000 or more are never tested for intersections. Callers have no say in this, even for a single lookup where a slower answer is acceptable. Let the caller choose the command limit for each snap or intersection lookup. Calls that state no limit must behave exactly as they do today.

Both lookups compare `m_oPath.CommandCount` with the private constant `MAXIMUM_PROCESSING_LIMIT`, which is 1000. `TrySnapPoint` returns false when the count is above it, and `FindBestIntersection` calls into the path only when the count is below it. The constant's comment gives the reason: paths with an enormous number of lines cause long load times. That is a sensible default, but the right limit depends on the lookup. A test repeated while the pointer moves has to be cheap, whereas a single lookup can probably afford a much longer path. Today both get the same fixed number.

I add an optional last parameter, `pProcessingLimit`, to both methods, with the constant as its default. Raising the constant would be simpler, but it would slow every existing lookup on long paths. A settable limit stored on the vector would also work, but the cost belongs to the individual call, and one caller's setting would then carry over to the next lookup on the same object. `PDFVectorData` calls `TrySnapPoint` and `PDFVectorGridRegion` calls `FindBestIntersection`, both without a limit. An optional parameter after the `ref` and `out` arguments lets those calls compile as they are and keep the value 1000.

Take a path of 2500 commands and a point that passes the bounding box test. Today `TrySnapPoint` evaluates 2500 > 1000 and returns false, and `FindBestIntersection` evaluates 2500 < 1000 and leaves its `ref` values untouched. With a limit of 5000 passed in, the first comparison becomes 2500 > 5000, so the method goes past the size check. The second becomes 2500 < 5000, so the path's own intersection search runs. Without the argument, both outcomes stay as they are now.

The two comparisons differ at the boundary, and I keep that difference, because aligning them would change results for present callers. A path of exactly 1000 commands still passes the snap check and is still skipped for intersections by default, while a limit of 1001 admits it to both. The comment in `FindBestIntersection` states this in terms of 1000, so it has to speak of the passed limit instead. The constant's comment must also say that it is a default. A limit of zero or less needs no special handling: any path with at least one command is then skipped by both methods. `FindBestIntersection` checks only its own path's count and not that of `pVector`. I leave that alone and say so in the parameter's documentation, since a caller who raises the limit should know it.

Tests should pin the default boundary first: 1000 commands pass the snap check but not the intersection check, and 1001 commands fail both. Then a path above 1000 commands, with a point close to one of its lines, should snap when a higher limit is passed and return false when none is. The same path should leave the intersection `ref` values unchanged by default. A lower limit, such as 10 against a path of 50 commands, should make both methods skip the path.

@@ -17,8 +17,9 @@
         #region Public Fields
 
         /// <summary>
-        ///     The maximum number of path elements that are allowed to be pushed as intersection detection testing.
+        ///     The default maximum number of path elements that are allowed to be pushed as intersection detection testing.
         ///     Used to prevent long load times with paths with an enormous amount of lines.
+        ///     Callers can pass another limit for a single snap or intersection lookup.
         /// </summary>
         private const int MAXIMUM_PROCESSING_LIMIT = 1000;
 
@@ -94,12 +95,20 @@
         /* Internal */
         #region Internal Methods
 
-        internal void FindBestIntersection(BBPointF pPoint, PDFVector pVector, float pSensivity, ref BBPointF pIntersection, ref float pDistance)
+        /// <summary>
+        ///     Attempts to find the best intersection between the current path and the path of another vector.
+        /// </summary>
+        /// <param name="pProcessingLimit">
+        ///     The current path is only tested if it has fewer commands than this. The command count of
+        ///     pVector is not checked. Higher values allow longer paths at the cost of a slower lookup.
+        /// </param>
+        internal void FindBestIntersection(BBPointF pPoint, PDFVector pVector, float pSensivity, ref BBPointF pIntersection, ref float pDistance,
+            int pProcessingLimit = MAXIMUM_PROCESSING_LIMIT)
         {
-            // This test uses "<", while TrySnapPoint rejects only above the limit. A path of
-            // exactly 1000 commands can be snapped to but is never tested for intersections. When
-            // skipped, the ref values are left untouched.
-            if (m_oPath.CommandCount < MAXIMUM_PROCESSING_LIMIT)
+            // This test uses "<", while TrySnapPoint rejects only above the limit. A path with
+            // exactly as many commands as the limit can be snapped to but is not tested for
+            // intersections. When skipped, the ref values are left untouched.
+            if (m_oPath.CommandCount < pProcessingLimit)
             {
                 m_oPath.FindBestIntersection(pPoint, pVector.m_oPath, pSensivity, ref pIntersection, ref pDistance);
             }
@@ -108,8 +117,13 @@
         /// <summary>
         ///     Attempts to finds the best screen snap onto the current path.
         /// </summary>
+        /// <param name="pProcessingLimit">
+        ///     The path is ignored if it has more commands than this. Higher values allow longer paths
+        ///     at the cost of a slower lookup.
+        /// </param>
         /// <returns>true if a snap point was found; otherwise false.</returns>
-        internal bool TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, float pSensitivity, out BBPointF pSnapPoint, out bool pEndPoint, out float pDistance)
+        internal bool TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, float pSensitivity, out BBPointF pSnapPoint, out bool pEndPoint, out float pDistance,
+            int pProcessingLimit = MAXIMUM_PROCESSING_LIMIT)
         {
             pSnapPoint = BBPointF.Empty;
             pEndPoint = true;   // assume end point unless intersection point used
@@ -122,7 +136,7 @@
             if (!oRect.Contains(pPoint))
                 return false;
 
-            if (m_oPath.CommandCount > MAXIMUM_PROCESSING_LIMIT)
+            if (m_oPath.CommandCount > pProcessingLimit)
             {
                 // too many commands to process for snapping. ignore the vector
                 return false;
